The floating joystick maps finger travel straight onto the steering input. A drag of a few units already steers a little, so a resting thumb makes the kart drift. There is also no way to reach full lock before the edge of the circle, or to soften the response near the centre. The exponent in the mapping is fixed at 1, and raising it to a fractional value would break on negative offsets. Designers need to tune a dead zone, a point where input reaches full strength, and a response curve per joystick from the inspector. Current scenes must keep today's feel.

Today the joystick turns a finger offset into input in one place, at the end of UpdateVirtualAnalog. The offset is clamped to the radius ray, which is half the centre widget's width. In horizontalOnly mode that clamp is on x alone, and the vertical part is forced to zero. In two-axis mode the offset is pulled back onto the circle and then clamped per axis. Each component is then built as Mathf.Sign(c) times Mathf.Abs(Mathf.Pow(c / ray, 1.0f)). With an exponent of 1 this is plain division, so the input is strictly linear. With ray 100, a drag to x = 10 gives 0.1, a drag to 60 gives 0.6, and anything at or beyond 100 gives 1.

For a kart this is a poor fit. A thumb resting on the screen wobbles by a few units, and every one of those units reaches the steering. There is no band around the press point that reads as neutral. The only way to get full lock is to drag to the very rim of the circle, which can be uncomfortable on small widgets. The Pow call with its hard-coded 1.0f looks like someone meant the curve to be adjustable. It cannot safely become so in its current form, because Mathf.Pow of a negative base with a fractional exponent returns NaN. The surrounding Abs does not help, since NaN stays NaN. Any left-hand drag would then poison inputVector.

I want three inspector values on the component. deadZone is the fraction of the radius inside which the output is zero. saturationZone is the fraction at which the output reaches full strength. responseExponent is the power applied to the travel between those two points. The defaults are 0, 1 and 1. That matters because every existing joystick, including the one the kart controller setup holds in m_joystick, must produce exactly the same inputVector as now until someone changes the values. I add Range attributes so the inspector offers sensible sliders. Range comes from UnityEngine, which the file already imports.

The shaping lives in a small core routine that works on a non-negative magnitude between 0 and 1. It clamps the three settings into safe ranges at the point of use. The fields are public and could be set from code, so inspector sliders alone do not guarantee them. deadZone is kept to 0–0.95, and saturationZone to between deadZone + 0.01 and 1, so the divisor is never zero. The exponent is kept at 0.01 or above. A magnitude at or below the dead zone gives 0. Anything above it is rescaled as (m − dead) / (full − dead), clamped to 0–1, and raised to the exponent. Because the base is never negative, the NaN trap goes away. The sign is reattached afterwards, not pushed through Pow.

Horizontal mode uses a per-axis wrapper that takes Abs, shapes it and restores the sign. I guard the sign step so that a small negative value swallowed by the dead zone returns 0 and not a negative zero. Two-axis mode should not shape each axis separately. Doing that would give a square dead zone and push diagonal drags towards the axes. Instead I shape the length of the normalised offset and scale the offset vector by shaped / length. That keeps the direction exactly and makes the dead zone a circle, matching the circular clamp the code already applies. When the shaped length is 0 the vector result is Vector2.zero. A positive result means the length was above the dead zone, which is at least 0, so the division is safe.

Both branches of UpdateVirtualAnalog now assign inputVector themselves, right after their own clamping. The shared line with the Pow expression disappears, and so does its comment about raising to the power 1. That comment would now be misleading. The handle position still follows the clamped raw offset, not the shaped value. The widget keeps showing where the finger is, and only the reported input changes. That seems right for the player: the knob should not sit still inside the dead zone while the thumb visibly moves.

Here is a check of the defaults. With deadZone 0, saturationZone clamps to 1, and the exponent is 1. A horizontal drag to x = −40 with ray 100 gives a value of −0.4. Its magnitude of 0.4 is above 0, rescales to 0.4, and Pow(0.4, 1) is 0.4, so the output is −0.4, the same as today. In two-axis mode the documented (300, 400) drag becomes (60, 80), an offset of (0.6, 0.8) with length 1. That shapes to 1 and gives back (0.6, 0.8), again the same as now. At x = 0 the dead-zone test of 0 ≤ 0 returns 0. Today that component is also 0, since Sign(0) is 1 and the Pow term is 0.

Now a tuned example. With deadZone 0.2 and responseExponent 2, the drag to x = 10 gives 0.1, which falls inside the dead zone, so the output is 0 instead of today's 0.1. The drag to 60 rescales to (0.6 − 0.2) / 0.8 = 0.5, and squaring gives 0.25 instead of 0.6. That is finer control near the centre. A drag to 100 still gives 1. In two-axis mode with deadZone 0.2 and a linear exponent, a drag to (30, 40) has a normalised length of 0.5. That rescales to 0.375, and the offset is scaled by 0.375 / 0.5, giving (0.225, 0.3) in the same direction as the finger.

saturationZone covers the other complaint. With it at 0.8 and no dead zone, a horizontal drag to 80 already gives 1. The clamp in the core routine keeps drags between 80 and 100 at 1 and never above it. So the output stays within −1 to 1, and the class header can keep promising that range.

I also add an OnValidate that writes the clamped values back into the fields. Without it a designer could type a saturation below the dead zone and see the inspector keep that value, while the runtime silently used something else. The runtime clamps stay as well, because OnValidate only runs in the editor.

Update clears inputVector every frame and then, when its squared length exceeds 1e-3, calls inputVector.Normalize(). Because inputVector is an auto-property of struct type, that call acts on the copy the getter returns and changes nothing stored. The new magnitudes are therefore not forced to 1. Since it has no effect today, I leave it alone and keep this work focused on the mapping. ClearJoystick already zeroes the input on release, and that does not change. DebugInputs is untouched; for keyboard input GetAxisRaw yields only −1, 0 or 1, which the shaping would pass through unchanged anyway.

I also extend the header comment to say that the input is shaped by these settings and that the defaults keep it linear. The doc comments on the new fields give a concrete example with ray 100, so the meaning of the fractions is clear without reading the code.

Tests should pin several cases. Defaults must reproduce the linear values: −0.4 for x = −40 and (0.6, 0.8) for (300, 400). A value inside the dead zone must give exactly 0, including a small negative one. The tuned horizontal case of 60 with deadZone 0.2 and exponent 2 must give 0.25. Negative offsets with a fractional exponent such as 1.5 must give a finite negative number, never NaN. A diagonal drag in two-axis mode must keep its direction. An inverted setup, with the dead zone above the saturation zone, must still return values within −1 to 1 without dividing by zero.

@@ -3,6 +3,8 @@
  * the press is held, each frame follows that same touch to move the handle and compute
  * inputVector, whose components run from -1 to 1. Releasing hides the centre and zeroes the input.
  * With horizontalOnly, the vertical component is always zero.
+ * The handle travel is shaped by deadZone, saturationZone and responseExponent before it reaches
+ * inputVector; with their defaults (0, 1 and 1) the input stays linear in the handle offset.
  */
 using UnityEngine;
 public class VirtualJoystick : KartMonoBehaviour
@@ -16,6 +18,28 @@
 
     public bool horizontalOnly = true;
 
+    /// <summary>
+    /// Fraction of the travel radius inside which the handle gives no input. With ray 100 and a
+    /// dead zone of 0.2, a drag of up to 20 units still reads as zero.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float deadZone = 0f;
+
+    /// <summary>
+    /// Fraction of the travel radius at which the input reaches full strength. Values below 1 let a
+    /// shorter drag give full input; the handle itself still travels the whole radius.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float saturationZone = 1f;
+
+    /// <summary>
+    /// Exponent applied to the travel between the dead zone and the saturation zone. 1 keeps the
+    /// response linear, larger values give finer control near the centre and smaller values react
+    /// more strongly to small drags.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float responseExponent = 1f;
+
     internal Vector2 inputVector { get; private set; }
 
     /// <summary>
@@ -31,6 +55,15 @@
     {
         ray = joystickCenter.localSize.x / 2;
         ClearJoystick();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values in the ranges the shaping expects, with full strength always
+        // reached a little beyond the dead zone.
+        deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        saturationZone = Mathf.Clamp(saturationZone, deadZone + 0.01f, 1f);
+        responseExponent = Mathf.Max(responseExponent, 0.01f);
     }
 
     void OnPress(bool isDown)
@@ -122,6 +155,8 @@
         {
             pos.x = Mathf.Clamp(pos.x, -ray, ray);
             pos.y = 0;
+
+            inputVector = new Vector2(ShapeAxis(pos.x / ray), 0);
         }
         else
         {
@@ -134,13 +169,55 @@
 
             pos.x = Mathf.Clamp(pos.x, -ray, ray);
             pos.y = Mathf.Clamp(pos.y, -ray, ray);
-        }
-
-        // Raising to the power 1 leaves the value unchanged, so each component is simply pos
-        // divided by ray. With ray 100, a drag to x = 150 clamps to 100 and gives 1, and x = -40
-        // gives -0.4.
-        inputVector = new Vector2(Mathf.Sign(pos.x) * Mathf.Abs(Mathf.Pow(pos.x / ray, 1.0f)), Mathf.Sign(pos.y) * Mathf.Abs(Mathf.Pow(pos.y / ray, 1.0f)));
-
+
+            // The dead zone and curve act on the distance from the centre rather than on each
+            // axis, so a diagonal drag keeps its direction and is not pulled onto an axis.
+            inputVector = ShapeOffset(new Vector2(pos.x / ray, pos.y / ray));
+        }
+
+        // The handle follows the clamped finger offset; only the reported input is shaped.
         joystickHander.transform.localPosition = new Vector3(pos.x, pos.y);
     }
+
+    /// <summary>
+    /// Shapes one axis, given as a fraction of the radius from -1 to 1, keeping its sign. With the
+    /// defaults the value is returned unchanged, so with ray 100 a drag to x = -40 still gives -0.4;
+    /// with deadZone 0.2 and responseExponent 2, 0.6 becomes 0.25 and -0.1 becomes 0.
+    /// </summary>
+    private float ShapeAxis(float value)
+    {
+        float shaped = ShapeMagnitude(Mathf.Abs(value));
+        return shaped > 0f && value < 0f ? -shaped : shaped;
+    }
+
+    /// <summary>
+    /// Shapes a two-axis offset, given as fractions of the radius, by its length so that the dead
+    /// zone is round and the direction of the drag is preserved.
+    /// </summary>
+    private Vector2 ShapeOffset(Vector2 offset)
+    {
+        float magnitude = offset.magnitude;
+        float shaped = ShapeMagnitude(magnitude);
+        if (shaped <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return offset * (shaped / magnitude);
+    }
+
+    /// <summary>
+    /// Maps a non-negative travel from 0 to 1 through the dead zone, saturation zone and response
+    /// exponent. The base of the power is never negative, so fractional exponents are safe.
+    /// </summary>
+    private float ShapeMagnitude(float magnitude)
+    {
+        float dead = Mathf.Clamp(deadZone, 0f, 0.95f);
+        float full = Mathf.Clamp(saturationZone, dead + 0.01f, 1f);
+        if (magnitude <= dead)
+        {
+            return 0f;
+        }
+        float travel = Mathf.Clamp01((magnitude - dead) / (full - dead));
+        return Mathf.Pow(travel, Mathf.Max(responseExponent, 0.01f));
+    }
 }
